An option of a choice field can carry an export text that differs from its caption, and the field's stored values are built from that export text. The option widget only lets callers work with the caption, so nobody can see or change what a choice submits without editing the option array by hand.

Let callers read and change the export text of one option. The caption must stay as it is, even when the option is a single text today. If the option is selected, the field's stored value has to follow and the target field has to update.

An option entry has two shapes here: a single text, or a pair whose second element is the caption. UpdateValues already treats the first element of a pair, or the whole entry otherwise, as the text that goes into the owner's value array. So the notion of an export text exists in this class, but only inside the expression that UpdateValues uses while it builds its list. Nothing in that expression is available to a caller who holds the widget.

The caption setter does not fill the gap. Its comment says that for a pair only the caption is swapped, and that otherwise the whole entry is replaced. Take a plain entry "Gamma" that should submit "g". Setting the caption to "g" makes the user see "g" as well, because one text plays both roles. For a pair ["a", "Alpha"], the setter never touches "a" at all. I therefore need a separate accessor pair, GetExportValue and SetExportValue, rather than a new meaning for the existing setter.

Reading is simple. GetExportValue returns the text at the widget's position, FieldIndex - 1, and returns null when there is no option array. I move the choice between pair and single text out of UpdateValues into a small helper, GetExportText, so that the getter and the value list cannot disagree about which text counts. The helper takes the option list and a zero-based index, which are the two things UpdateValues already has at hand.

Writing depends on the shape. For a pair, SetExportValue swaps the element at position 0 and leaves the caption alone. For a single text it has to build a pair, with the new export text first and the current text as the caption, and put it at the same position. The current text must be read before the old entry is removed, otherwise the caption would come from a neighbouring option. If the requested text equals the present export text, the method returns early, so a plain "Gamma" does not become ["Gamma", "Gamma"] for no reason.

Changing the option alone is not enough when that option is selected. The owner's values hold copies of the export texts, so they would keep the old text. Suppose the options are ["a", "Alpha"], ["b", "Beta"] and "Gamma", the selected indices are [0, 2], and the values are ["a", "Gamma"]. Calling SetExportValue("g") on the widget with FieldIndex 3 turns the third entry into ["g", "Gamma"]. IsSelected is true for that widget, so UpdateValues runs and stores ["a", "g"]. The caption still reads "Gamma".

UpdateValues always stores a list, and until now it is reached from SetSelected only behind the check for flag bit 2097152. The new setter has no reason to refuse fields without that bit, because renaming an export text is not a change of selection. Calling UpdateValues for such a field would, however, store a list where a field with one choice probably keeps a plain text. For that case I store the new text itself under the values key. With the pair ["us", "United States"] selected in such a field, SetExportValue("US") leaves the value as the text "US", not as a list with one element.

That makes the flag test necessary in two places, so it becomes a private method, AllowsMultiple. SetSelected asks the same question as before with the same bit, and it still raises the ArgumentException when the bit is clear. I considered lifting that restriction too, but it is a different feature with its own questions about deselecting the previous option, so it stays out.

When the option is not selected, the values do not contain its text, so neither the values nor the target field needs any work. The setter then changes only the option entry. Selected means what IsSelected reports, which is based on the index array. A field that holds a value but no index array is therefore treated as having nothing selected, and its value is left alone. UpdateValues also still casts each index entry to INumericValue, so a list with a foreign entry fails in the new path just as it does when SetSelected reaches it.

Existing callers are not affected. ComboFieldBinding creates the widget from three arguments in two places, and the change touches neither construction nor any existing signature. Whether its factory methods return the concrete type or the base type still has to be checked. In the latter case a caller needs a cast to reach the new accessors.

Tests should pin both entry shapes: the pair keeps its caption, and the single text becomes a pair whose caption is the former text. They should check that an equal text leaves a single text single, and that an unselected option leaves the values untouched. For selected options, I want the [0, 2] example with its list result and a field without the flag bit whose value stays a plain text. One more case should confirm that SetSelected still throws for such a field.

@@ -1,7 +1,8 @@
 /*
  * Represents one option of a choice form field, addressed by its 1-based FieldIndex, on top of the
  * owner's option array and its sorted array of selected indices. An option entry is either a
- * single text or a pair whose second element is the caption. SetSelected keeps the index array in
+ * single text, which serves as both export text and caption, or a pair of export text and caption.
+ * SetExportValue turns a single text into such a pair. SetSelected keeps the index array in
  * order. UpdateValues then rebuilds the owner's value array from the selected options' first
  * elements, and finally the target field is told to update.
  */
@@ -32,8 +33,8 @@
     public override void SetCaption(string value) {
         IMutableNodeList options = FormFieldBinding3.GetFieldArray(Owner);
         if (options != null) {
-            // For a pair, only the second element, the caption, is swapped, so the first element
-            // that UpdateValues reads stays intact; otherwise the whole entry is replaced at the
+            // For a pair, only the second element, the caption, is swapped, so the export text
+            // in the first element stays intact; otherwise the whole entry is replaced at the
             // same position.
             if (options[FieldIndex - 1].HasSdl()) {
                 options[FieldIndex - 1].GetSdl().RemoveAt(1);
@@ -42,6 +43,45 @@
             }
             options.RemoveAt(FieldIndex - 1);
             options.Insert(new EncodedText2((DocumentContext)options, value), FieldIndex - 1);
+        }
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public string GetExportValue() {
+        // Like the caption, the export text is null when there is no option array.
+        IMutableNodeList options = FormFieldBinding3.GetFieldArray(Owner);
+        return options != null ? GetExportText(options, FieldIndex - 1) : null;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetExportValue(string value) {
+        IMutableNodeList options = FormFieldBinding3.GetFieldArray(Owner);
+        // An unchanged text returns early, so that a single text is not turned into a pair of
+        // equal texts.
+        if (options == null || GetExportText(options, FieldIndex - 1) == value) {
+            return;
+        }
+        if (options[FieldIndex - 1].HasSdl()) {
+            options[FieldIndex - 1].GetSdl().RemoveAt(0);
+            options[FieldIndex - 1].GetSdl().Insert(new EncodedText2((DocumentContext)options, value), 0);
+        } else {
+            // The single text lives on as the caption, so it is read before the entry is removed.
+            JsonArrayNode pair = new JsonArrayNode((DocumentContext)options);
+            pair.Add(new EncodedText2((DocumentContext)options, value));
+            pair.Add(new EncodedText2((DocumentContext)options, GetCaption()));
+            options.RemoveAt(FieldIndex - 1);
+            options.Insert(pair, FieldIndex - 1);
+        }
+        // The owner's values hold copies of the export texts of the selected options only.
+        if (!IsSelected()) {
+            return;
+        }
+        if (AllowsMultiple()) {
+            UpdateValues();
+        } else {
+            // A field with a single choice keeps a plain text as its value, not a list.
+            Owner.Set(StringDecoder2.GetString(1580565914), (IStreamObject)new EncodedText2((DocumentContext)Owner, value));
+        }
+        if (TargetField != null) {
+            TargetField.Update();
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,10 +108,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetSelected(bool selected) {
         string indicesKey = StringDecoder2.GetString(1580727643);
-        // Selection can change only when this flag bit is set, otherwise an ArgumentException is
+        // Selection can change only when AllowsMultiple holds, otherwise an ArgumentException is
         // raised; a present key holding a non-list throws, while a missing key gets a new empty
         // list.
-        if ((DraneZo.Annotations.WidgetAnnotation.GetFieldFlags(Owner) & 2097152) != 0) {
+        if (AllowsMultiple()) {
             IMutableNodeList indices = Owner[indicesKey] as IMutableNodeList;
             if (indices == null) {
                 if (Owner.ContainsKey(indicesKey)) {
@@ -115,9 +155,20 @@
     public override int GetFieldIndex() {
         return FieldIndex;
     }
+    private bool AllowsMultiple() {
+        return (DraneZo.Annotations.WidgetAnnotation.GetFieldFlags(Owner) & 2097152) != 0;
+    }
     /// <summary>
-    /// Maps each selected index to its option's export text, which is the first element of a pair
-    /// or else the whole entry, and stores the list under the values key.
+    /// Reads the export text of the option at a 0-based index, which is the first element of a
+    /// pair or else the whole entry.
+    /// </summary>
+    private static string GetExportText(IMutableNodeList options, int index) {
+        ITextCursor text = options[index].HasSdl() ? options[index].GetSdl()[0].GetEpg() : options[index].GetEpg();
+        return text.ReadToken();
+    }
+    /// <summary>
+    /// Maps each selected index to its option's export text and stores the list under the values
+    /// key. Meant for fields where AllowsMultiple holds.
     /// </summary>
     private void UpdateValues() {
         IMutableNodeList indices = Owner[StringDecoder2.GetString(1580727643)] as IMutableNodeList;
@@ -127,8 +178,7 @@
             INumericValue number = (INumericValue)item;
             if (number != null) {
                 int index = number.IntValue();
-                ITextCursor text = options[index].HasSdl() ? options[index].GetSdl()[0].GetEpg() : options[index].GetEpg();
-                values.Add(new EncodedText2((DocumentContext)Owner, text.ReadToken()));
+                values.Add(new EncodedText2((DocumentContext)Owner, GetExportText(options, index)));
             }
         }
         Owner.Set(StringDecoder2.GetString(1580565914), values);
